BaseConsumable.Factory can only build items from JSON. Code that holds an eItemType, an id and a count has to construct a plain Consumable through ToType, and for coins, rubies, spins and holiday currency that loses which resource it is.

Let the factory's Create also accept an item kind, an id and an optional count (default one), returning the same classes as the JSON route. The item kind alone should decide the resource. Products, collections and buildings must reject a null id; promos and unrecognised kinds stay plain Consumables. Existing calls and the saved JSON must not change.

The factory takes a JsonObject or a JsonArray and nothing else. A caller that already has its data in hand, as an eItemType with an id and a count, has no way in. What it has is ToType, whose comment admits the weakness: the currency-like kinds all collapse to resource, and the result does not carry the specific resource value.

That matters because the wheel prize window does exactly this. It calls ToType on the prize, wraps the answer in a new Consumable together with the item's id and count, and hands it to DataCore.Consume. DataCore picks what to add by ConsumableResource.ResourceValues, with separate cases for rubies and wheel spins. A plain Consumable only has a string value, so for a resource prize the information DataCore wants is probably either absent or dependent on what the id happens to contain.

Take a prize of kind COINS with id "12" and count 500. With what exists now, ToType gives resource, and the best a caller can do is a Consumable with type resource, value "12" and count 500. Nothing in that object says coins. Saved to JSON it reads type resource, count 500, value 12, and "12" is hardly a resource name, so reading it back probably does not recover the currency either.

The missing piece is a mapping from item kind to resource value, so I add ToResourceValue next to ToType. COINS becomes money, RUBIES becomes rubies, SPIN becomes wheel_spins and HOLIDAY becomes holiday_money. The pairs follow from the names, although COINS to money is the one I would confirm with whoever owns the item data. I keep ToType's results as they are, because callers compare them with Types.Unknown and one turns them into text.

ToResourceValue throws an ArgumentException for a kind that is not a resource. Returning some resource value there would be a quiet lie, and the caller can always ask ToType first. The factory does precisely that: it only calls ToResourceValue once ToType has answered resource, so the exception cannot surface through the factory unless someone later adds a kind to one mapping and forgets the other. In that case a loud failure is what I want.

For construction I considered calling the subclass constructors directly. That would need a second switch from resource value to class beside the one the JSON route already has, and the two could drift apart. It would also depend on constructors taking plain arguments, which each subclass may or may not offer. Every subclass the factory handles can be built from a JsonObject, so I assemble a small JsonObject with type, count and value and pass it to the existing Create. Whatever class the JSON route picks, the new route picks too.

With the same COINS prize, the new Create builds an object with type resource, count 500 and value money, then goes through the resource branch, which parses a ConsumableResource and refines it by its value. The id "12" is ignored, deliberately, because for a currency the kind already says everything. The result is probably the money subclass, and its count is still 500. An id of null is equally harmless for these kinds.

This relies on ConsumableResource reading its resource from the value field, spelled as the enum member's name. The header comment describes the resource parse as reading its value, so that is probably right, but it should be checked before relying on it. It also relies on JsonObject returning a string and an int that were set in memory just as it returns parsed ones, which is worth the same quick check.

Building JSON by hand in the factory raises a risk with the field names. The type field is read with Types.Unknown as its fallback, so a misspelt key would not fail; it would quietly produce an unknown item. The names are currently repeated as literals wherever they are read or written. I put type, count and value into three protected constants and use them in the constructors, the factory and both FillJsonObject methods. The text is identical, so the saved format does not move, and Consumable can see them because it derives from BaseConsumable.

Products, collections and buildings do need their id. The Consumable JSON constructor calls ToString on the value, so a null id would end in a bare null reference error deep inside construction. I check it in the new overload and throw an ArgumentNullException that names the item kind. An empty id is passed through as it is, since I have no basis in this class for judging which ids are valid.

Promos are the awkward case. Two things argue against the JSON route: ConsumablePromo derives from BaseConsumable rather than Consumable and overrides FillJsonObject itself, so it probably has fields an id cannot supply. Guessing them would be worse than not specialising. The new Create therefore returns a plain Consumable of type promo, holding the id and count, which is what a caller gets today by writing it out with ToType.

Unrecognised kinds take the same path and come back as a plain Consumable with type Unknown. Throwing was tempting, but the factory's JSON side falls back to Unknown when the type cannot be read, and the wheel window already tests for Unknown before it consumes anything. FillJsonObject still refuses to write such an object, so it cannot slip into saved data.

Nothing existing should behave differently. The new overload takes an eItemType first, so it cannot be confused with the JsonObject or JsonArray versions, and the array version remains a lazy iterator. I leave the wheel window alone here: switching it over changes what DataCore receives, and that deserves its own look at how Consume treats each type.

Tests should pin each of the four currency kinds to its resource value, and check that the factory returns a ConsumableResource with the matching resourceValue and the given count, whatever the id. A product with an id should keep that id and count, and one with a null id should raise ArgumentNullException. A promo should come back as a plain Consumable, a non-resource kind given to ToResourceValue should raise ArgumentException, and omitting the count should give one. A last check that ToJsonObject still writes the keys type, count and value guards the constants.

@@ -5,7 +5,9 @@
  * specific resource subclass. Saving goes through ToJsonObject, which runs the virtual
  * FillJsonObject chain. Each override calls the base first and then adds its own fields, so "type"
  * and "count" are written before "value" and any extras. ToType maps eItemType to the coarse Types
- * category.
+ * category, and ToResourceValue tells which resource a currency-like eItemType stands for.
+ * Factory.Create also accepts an eItemType with an id and a count. It puts them into the same JSON
+ * fields and goes through the JSON route, so both ways of creating an item pick the same subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
         bankcard
     }
     
+    /// <summary>
+    /// JSON field names shared by the constructors, FillJsonObject and the factory. They are part
+    /// of the saved format. A misspelt "type" would not fail on reading but give Types.Unknown, so
+    /// the names are kept in one place.
+    /// </summary>
+    protected const string KEY_TYPE = "type";
+    protected const string KEY_COUNT = "count";
+    protected const string KEY_VALUE = "value";
+
     public Types type;
     public int count;
 
@@ -48,8 +59,8 @@
 
     public BaseConsumable(JsonObject json)
     {
-        type = json.GetEnum<Types>("type", Types.Unknown);
-        count = json.GetInt("count");
+        type = json.GetEnum<Types>(KEY_TYPE, Types.Unknown);
+        count = json.GetInt(KEY_COUNT);
     }
 
     #region serialization
@@ -69,7 +80,7 @@
         {
             // A missing or unreadable type falls to the default branch and yields a plain
             // Consumable with type Unknown, which can be loaded but throws if saved again.
-            switch(json.GetEnum<Types>("type", Types.Unknown)) {
+            switch(json.GetEnum<Types>(KEY_TYPE, Types.Unknown)) {
                 case Types.resource:
                 // Ресурсы подтипизируем согласно их значениям:
                     ConsumableResource res = new ConsumableResource(json);
@@ -114,6 +125,49 @@
             foreach(var node in json)
                 yield return Create(JsonObject.FromObject(node, false));
         }
+
+        /// <summary>
+        /// Creates a consumable from an item kind, for callers that have no JSON at hand.
+        /// Unlike a Consumable built by hand from ToType, a resource keeps its specific value.
+        /// </summary>
+        /// <param name="item">Item kind; for resources it alone decides which one is created</param>
+        /// <param name="id">Product, collection or building key; ignored for resources</param>
+        /// <param name="count">Number of items</param>
+        /// <returns>
+        /// The same subclass the JSON route gives. Promos and unrecognised kinds come back as a
+        /// plain Consumable, the latter with type Unknown.
+        /// </returns>
+        public static BaseConsumable Create(eItemType item, string id, int count = 1)
+        {
+            Types type = ToType(item);
+            switch(type) {
+                case Types.resource:
+                    return Create(BuildJson(type, ToResourceValue(item).ToString(), count));
+                case Types.product:
+                case Types.inventory:
+                case Types.building:
+                    // These kinds mean nothing without a key, and reading a null value back from
+                    // JSON would fail with a far less helpful error.
+                    if(id == null)
+                        throw new ArgumentNullException("id", "Item type " + item + " requires an id");
+                    return Create(BuildJson(type, id, count));
+                // An id and a count are not enough to describe a promo, so it is not specialised.
+                default:
+                    return new Consumable(type, id, count);
+            }
+        }
+
+        /// <summary>
+        /// Builds the minimal JSON that Create(JsonObject) needs to choose and fill a subclass.
+        /// </summary>
+        private static JsonObject BuildJson(Types type, string value, int count)
+        {
+            JsonObject json = new JsonObject();
+            json[KEY_TYPE] = type.ToString();
+            json[KEY_COUNT] = count;
+            json[KEY_VALUE] = value;
+            return json;
+        }
     }
 
     /// <summary>
@@ -133,8 +187,8 @@
         if(type == Types.Unknown)
             throw new Exception("Cannot serialize Consumable with type=" + type);
 
-        json["type"] = type.ToString();
-        json["count"] = count;
+        json[KEY_TYPE] = type.ToString();
+        json[KEY_COUNT] = count;
     }
 
     #endregion
@@ -148,8 +202,29 @@
     public virtual string resName { get { return string.Empty; } }
 
     /// <summary>
+    /// Tells which resource a currency-like item kind stands for. It covers exactly the kinds that
+    /// ToType maps to resource, so a kind added there as a resource has to be added here too.
+    /// Any other kind is an error, since no resource value would be right for it.
+    /// </summary>
+    public static ConsumableResource.ResourceValues ToResourceValue(eItemType item) {
+        switch(item) {
+            case eItemType.COINS:
+                return ConsumableResource.ResourceValues.money;
+            case eItemType.RUBIES:
+                return ConsumableResource.ResourceValues.rubies;
+            case eItemType.SPIN:
+                return ConsumableResource.ResourceValues.wheel_spins;
+            case eItemType.HOLIDAY:
+                return ConsumableResource.ResourceValues.holiday_money;
+            default:
+                throw new ArgumentException("Item type " + item + " is not a resource", "item");
+        }
+    }
+
+    /// <summary>
     /// All four currency-like item kinds collapse to resource, so the result does not carry the
-    /// specific resource value; unlisted kinds give Unknown.
+    /// specific resource value; unlisted kinds give Unknown. Use ToResourceValue to get the
+    /// specific resource, or Factory.Create to get a ready consumable for the item kind.
     /// </summary>
     public static Types ToType(eItemType item) {
         switch(item) {
@@ -188,11 +263,11 @@
 
     protected override void FillJsonObject(JsonObject json) {
         base.FillJsonObject(json);
-        json["value"] = value;
+        json[KEY_VALUE] = value;
     }
 
     public Consumable(JsonObject json) : base(json)
     {
-        this.value = json["value"].ToString();
+        this.value = json[KEY_VALUE].ToString();
     }
 }
